Reading a Francis governor control kind is both too strict and too loose. A resource that spells the tacho accelerator kind "mechanicHydraulicTachoAccelerator", with the usual "Hydraulic", throws, while a number or a comma-separated list is accepted and can give a value that is none of the three kinds. Please accept that spelling, read kinds by name only, and refuse to assign a value that is not a defined kind. Text naming no kind should still throw an ArgumentException, and the names written for the three kinds must not change.

The getter takes whatever follows the type name and dot and hands it to Enum.Parse with case ignored. That looks like a lookup by name, but Enum.Parse does more: it also accepts integers, whether or not a member has that number, and comma-separated names, whose values it combines with a bitwise or. The enum has three members with implicit values 0, 1 and 2, and it is not a flags type, so neither form has a sensible meaning here.

The strict side comes from the member names themselves. One member is spelled mechanicHydrolicTachoAccelerator and the next mechanicHydraulicTransientFeedback, so the same word appears two ways within one enum. Anyone producing a resource by hand or from another tool would probably use "Hydraulic" for both, and the first of those then fails to read. The intent of such text is unambiguous, because no other member ends in TachoAccelerator.

Concretely, a resource ending in FrancisGovernorControlKind.mechanicHydraulicTachoAccelerator makes the getter throw an ArgumentException today; afterwards it returns mechanicHydrolicTachoAccelerator. A resource ending in FrancisGovernorControlKind.7 today returns a nullable that has a value, namely 7, which matches no member; afterwards it throws an ArgumentException. The list "mechanicHydraulicTransientFeedback,electromechanicalElectrohydraulic" yields 1 | 2, that is 3, today, and it is refused in the same way afterwards.

I considered adding the second spelling as another enum member with the value 0. That would let Enum.Parse find it, but two names for one value make the result of converting the enum to text unreliable, and the setter builds the resource from exactly that text. The spelling written out could then change. Renaming the existing member is worse, since it alters both the stored text and a public name. So I keep the enum as it is and put the extra spelling in a private constant that only reading consults. Checking Enum.IsDefined after Enum.Parse is also not enough: "2", or a list that happens to combine to 2, would still pass as a kind.

The lookup therefore walks the defined members and compares names, ignoring case with an ordinal comparison. Walking the enum rather than keeping a separate table means a member added later is readable without further work. Enum.Parse tolerates white space around the name, so I trim the suffix to keep such resources readable. An empty suffix or an unknown name still ends in an ArgumentException. An integer too large for the enum gives an OverflowException today and becomes an ArgumentException too, which is simply part of numbers no longer being read.

The setter needs the matching rule. Today, assigning the enum cast from 7 writes a resource ending in ".7", and with name-only reading that would be a value the class writes but cannot read back. I reject it at the assignment with an ArgumentOutOfRangeException, before RdfResource is touched, so the earlier resource survives and no change notification is raised. Null still clears the resource. GovHydroFrancis exposes this class as the type of its governorControl property, and that is unaffected because no public signature changes. Code that assigns defined members sees no difference.

The comment on the enum says its names are the exact suffixes both written and read, which stops being true for reading, so it has to be corrected. Tests should pin down that each of the three members survives a write and a read, that the "Hydraulic" spelling reads as the tacho accelerator in any letter case, and that assigning that kind still writes "Hydrolic". They should also cover "0", "7", a comma list, an empty suffix and an unknown name all throwing an ArgumentException, and a rejected assignment leaving the previous resource in place.

@@ -25,9 +25,9 @@
                         // Skips the type name and dot, 26 + 1 = 27 characters, so the substring is
                         // just the member name.
                         idx += GetType().Name.Length + 1;
-                        // Matching ignores case; a suffix that names no member makes Enum.Parse
-                        // throw rather than return null.
-                        return (FrancisGovernorControlKindEnum)Enum.Parse(typeof(FrancisGovernorControlKindEnum), this.RdfResource.Substring(idx, this.RdfResource.Length - idx), true);
+                        // Matching is by name and ignores case; a suffix that names no kind makes
+                        // ParseKind throw rather than return null.
+                        return ParseKind(this.RdfResource.Substring(idx));
                     }
                 }
                 return null;
@@ -35,6 +35,11 @@
 
             set
             {
+                // An undefined value would be written as a number, which the getter does not read.
+                if (value.HasValue && !Enum.IsDefined(typeof(FrancisGovernorControlKindEnum), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The value is not a defined Francis governor control kind.");
+                }
                 // Assigning null clears the resource, so the getter then returns null.
                 this.RdfResource = value.HasValue ? RDFReference.RdfNamespace + GetType().Name + "." + value : null;
                 // Raised on every assignment, with no check for an unchanged value.
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Member names are the exact suffixes written to and read back from the resource.
+        /// Member names are the exact suffixes written to the resource. Reading ignores case and
+        /// also accepts "mechanicHydraulicTachoAccelerator" for the first member.
         /// </summary>
         public enum FrancisGovernorControlKindEnum
         {
@@ -52,6 +58,30 @@
             electromechanicalElectrohydraulic,
         }
 
+        // Second spelling of mechanicHydrolicTachoAccelerator, accepted on reading and never written.
+        private const string HydraulicTachoAcceleratorSpelling = "mechanicHydraulicTachoAccelerator";
+
+        /// <summary>
+        /// Finds the kind that a resource suffix names. Numbers and comma-separated lists, which
+        /// Enum.Parse would accept, name no kind and are refused.
+        /// </summary>
+        private static FrancisGovernorControlKindEnum ParseKind(string suffix)
+        {
+            string name = suffix.Trim();
+            if (string.Equals(name, HydraulicTachoAcceleratorSpelling, StringComparison.OrdinalIgnoreCase))
+            {
+                return FrancisGovernorControlKindEnum.mechanicHydrolicTachoAccelerator;
+            }
+            foreach (FrancisGovernorControlKindEnum kind in Enum.GetValues(typeof(FrancisGovernorControlKindEnum)))
+            {
+                if (string.Equals(name, kind.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+            throw new ArgumentException("'" + name + "' does not name a Francis governor control kind.", "suffix");
+        }
+
         public FrancisGovernorControlKind()
         {
         }
